Pictures are always scaled with whatever interpolation mode the target Graphics happens to carry, so a host cannot ask for smoother thumbnails or crisp pixel art. Add an optional ImageInterpolation setting that applies to pictures only, leaves the caller's Graphics as it was, and changes nothing when unset.

The picture drawing ends in a single graphics.DrawImage call that stretches the source area into destRect. Nothing near that call chooses how pixels are resampled, so the result depends on the InterpolationMode already set on the Graphics. A host that wants another quality has to change the mode on the whole Graphics, which also affects any other images it draws there itself.

I want a nullable property on this class, next to the other simple properties and with the same backing-field shape. Null has to mean "use the Graphics as it is", because a fixed default such as HighQualityBicubic would alter the output of every existing caller that scales pictures under another mode. InterpolationMode.Default is not a substitute for null either: it is a real mode that would override one the host has already chosen. I keep the mode change right around the draw call, inside the check that the destination has a positive size, so an empty rectangle never touches the Graphics.

Take a Graphics set to Bilinear and a 400 by 400 bitmap drawn into a 40 by 40 rectangle. Today it is resampled as Bilinear, and it still is when the property is null, since the mode written is the one just read. With the property at HighQualityBicubic, the picture uses that mode and the Graphics reads Bilinear again afterwards. With NearestNeighbor, a 16 by 16 icon enlarged to 160 by 160 keeps hard pixel edges instead of being blurred.

The mode is put back only after a successful draw; if DrawImage throws, it stays changed, just as the bitmap on the following line then goes undisposed. InterpolationMode.Invalid is rejected by Graphics itself when a picture is drawn, and I leave that check there. A test should pin down that null gives the same pixels as before, that a set value changes a scaled picture, and that the mode on the Graphics is the same before and after.

@@ -46,6 +46,22 @@
 			set
 			{
 				this.deviceContext = value;
+			}
+		}
+
+		/// <summary>
+		/// How pictures are resampled when DrawImage scales them. Null, the default, keeps the
+		/// mode already set on the Graphics.
+		/// </summary>
+		public System.Drawing.Drawing2D.InterpolationMode? ImageInterpolation
+		{
+			get
+			{
+				return this.imageInterpolation;
+			}
+			set
+			{
+				this.imageInterpolation = value;
 			}
 		}
 
@@ -331,7 +347,11 @@
 			}
 			if (destRect.Width > 0 && destRect.Height > 0)
 			{
+				// The Graphics belongs to the caller, so its own mode is put back after drawing.
+				System.Drawing.Drawing2D.InterpolationMode previousMode = graphics.InterpolationMode;
+				graphics.InterpolationMode = this.imageInterpolation ?? previousMode;
 				graphics.DrawImage(bitmap, destRect, srcX, srcY, num, num2, GraphicsUnit.Pixel, imageAttributes, null);
+				graphics.InterpolationMode = previousMode;
 			}
 			bitmap.Dispose();
 			if (imageAttributes != null)
@@ -366,5 +386,7 @@
 		private int savedHdcRefCount;
 
 		private bool isViewPainting;
+
+		private System.Drawing.Drawing2D.InterpolationMode? imageInterpolation;
 	}
 }
